When a player loses a card, any deck that contains it carries on as if nothing has happened. The deck is told about the removal but does nothing with it, so the lost card stays in its slot, still counts as part of the deck and is sent along the next time the deck is saved.

A deck should empty every slot whose card its owner no longer holds, keep all five slots in place, and announce the change to listeners as it does for other card changes. Removals that do not touch the deck should stay silent.

The deck already subscribes to the card removal event in its constructor, through GameInfoManager.instance.OnCardRemovedFromPlayer, and OnDestroy takes the subscription away again. Between those two points the handler has an empty body. The wiring for reacting to a lost card is there, but the reaction is not.

The effect follows from how the slots are filled. The constructor calls GetCard on the owner's collection once per non-empty UID and stores the returned card in DeckCards.CardsList. After that the deck has its own reference, so taking the card out of the owner's collection does not take it out of the deck. SaveDeckToGS then reads CardUID from slots 0 to 4 and sends whatever is there, including the UID of a card the player has lost.

The handler receives no argument, so it cannot learn from the event which card went. It has to compare what the deck holds with what the owner holds. Today the deck has no means of doing that, because the owner's collection reaches the constructor as a parameter and is not kept. I therefore hold on to it in a private field, ownersCards, assigned before the slots are filled.

The alternative is to change the event so that it carries the removed UID. That alters a delegate on another class and obliges every other subscriber to follow, for a question the deck can answer alone. Checking each filled slot also copes with several cards disappearing before a single notification, which a one-UID argument does not.

For the comparison I use CardUID rather than the card object. If the owner's list is ever refilled with fresh objects for the same cards, an identity check would declare every card in the deck lost and wipe it, whereas UIDs still match. I also avoid asking GetCard whether a card exists, since what it returns for an unknown UID is something I would have to check first. Walking the owner's CardsList and comparing UIDs does not depend on that answer. CardUID already converts to string with a cast in the existing tests, so I compare plain strings.

An emptied slot must not be removed from the list. SaveDeckToGS indexes 0 to 4 directly, and a shorter list would make it throw. The constructor already has a representation for an empty slot: a PlayerCard built with an empty string, "NONE" and three zeros. Writing that into the slot keeps the count at five and gives the rest of the program a kind of card it already meets in partly filled decks.

That empty card is currently spelled out five times in the constructor, and the handler would make a sixth copy. Two definitions of "empty" that can drift apart are exactly what I do not want here, so the choice between looking up a UID and building an empty card moves into one helper, GetCardForSlot. The constructor calls it five times in the same order, with the same test against string.Empty, so a new deck gets the same contents as before. The handler calls it with an empty UID. Each call builds a new object, so two empty slots never share one, just as in the present constructor.

Take a deck built with the UIDs "a", "b" and three empty strings. The owner loses "b" and the event fires. Under the present lines the handler returns at once, slot 1 still holds "b", nobody is notified, and the next SaveDeckToGS passes "b" as the second card. Under the new lines slot 0 is found in the owner's list and kept, slot 1 is not found and becomes an empty card, and slots 2 to 4 are skipped because their UID is already empty. OnCardInDeckChanged is raised once and a later save passes an empty UID for the second card.

Now the same deck when the owner loses "z", which is in no slot. Both "a" and "b" are still found, nothing is written, and the flag that records an emptied slot stays false, so no event is raised. This matters because every deck hears every removal; raising regardless would make each deck announce a change for each lost card. ChangeCard does raise even when no slot changed, and I leave that as it is, but there a caller has explicitly asked for a change.

Skipping empty slots is needed for correctness and not just speed. The owner's collection presumably has no card with an empty UID, so without the check every empty slot would count as lost, be replaced by another empty card and trigger a pointless notification. I also skip a null slot, in case GetCard hands back null for a UID it does not know; the handler should not be the place where such a deck first fails. When the same lost card sits in two slots, both are emptied, and the event still fires only once, after the loop, so listeners see the finished state.

I do not save from the handler. SaveDeckToGS is a server call that reports through a callback, and launching one per affected deck as a side effect of losing a card is a decision for whoever owns the flow. Until somebody saves, the stored deck probably still names the lost UID, as it does today. Decks attaches its own handler to OnCardInDeckChanged, so the change travels the same route as a manual swap, and code that wants to save in response can do so there.

Two assumptions need checking elsewhere. The event has to fire after the card has left the owner's list; its name suggests so, but if it fires earlier, the card is still found and the slot stays filled. The collection passed to the constructor also has to be the one that removals act on. If either is wrong, the lost card merely stays put, which is the present behaviour. It is also worth confirming that OnDestroy really runs for decks that are thrown away, since a leftover subscriber now does some work on each removal.

Some comments have to move with the behaviour. The summary on OnCardInDeckChanged ties it to ChangeCard calls alone, which stops being the full story, so it gains the removal case. The header describes the new reaction, and the remark in SaveDeckToGS about the five-slot layout says that a removal leaves that layout in place.

Tests should fix the following: a lost card's slot ends up with an empty UID and CARD_ID.NONE while the other slots keep their cards; CardsList still has five entries; the change event fires exactly once when one or two slots are emptied and not at all when an unrelated card goes; and a deck with empty slots stays quiet. A constructor case mixing filled and empty UIDs is useful too, as it shows that slot order and empty cards survive the move into the helper.

@@ -3,7 +3,8 @@
  * and maps between deck sets and event group types. The constructor fills the slots in order.
  * Either ChangeCard overload swaps a slot and raises OnCardInDeckChanged, which Decks relays to
  * its own listeners. SaveDeckToGS sends the five slot UIDs with the deck id and name to
- * GameSparksManager.
+ * GameSparksManager. When the game reports a card removal, every slot whose card the owner no
+ * longer holds is emptied, which raises OnCardInDeckChanged as well.
  */
 using System;
 
@@ -15,9 +16,12 @@
 
     public PlayerCards DeckCards = new PlayerCards();
 
+    // The collection the slots are looked up in, kept to tell which cards the owner still holds.
+    private PlayerCards ownersCards;
+
     /// <summary>
-    /// Raised after every ChangeCard call, whether or not a slot actually changed; Decks.AddDeck
-    /// subscribes to it.
+    /// Raised after every ChangeCard call, whether or not a slot actually changed, and once after
+    /// a card removal that emptied at least one slot; Decks.AddDeck subscribes to it.
     /// </summary>
     public Action OnCardInDeckChanged;
 
@@ -28,59 +32,53 @@
 
         DeckID = _deckID;
         DeckName = _deckName;
+        ownersCards = _ownersPlayercards;
 
         // Slots are filled in order, and an empty UID gets a new card built with an empty string
         // and "NONE", so the list always holds five entries and indices 0 to 4 stay valid.
-        if (_card1UID != string.Empty)
+        DeckCards.CardsList.Add(GetCardForSlot(_card1UID));
+        DeckCards.CardsList.Add(GetCardForSlot(_card2UID));
+        DeckCards.CardsList.Add(GetCardForSlot(_card3UID));
+        DeckCards.CardsList.Add(GetCardForSlot(_card4UID));
+        DeckCards.CardsList.Add(GetCardForSlot(_card5UID));
+    }
+
+    /// <summary>
+    /// Looks the UID up in the owner's cards; an empty UID gives a new empty card.
+    /// </summary>
+    private PlayerCards.PlayerCard GetCardForSlot(string _cardUID)
+    {
+        if (_cardUID != string.Empty)
         {
-            DeckCards.CardsList.Add(_ownersPlayercards.GetCard(_card1UID));
-        }
-        else
-        {
-            DeckCards.CardsList.Add(new PlayerCards.PlayerCard(string.Empty, "NONE", 0, 0, 0));
+            return ownersCards.GetCard(_cardUID);
         }
 
-        if (_card2UID != string.Empty)
-        {
-            DeckCards.CardsList.Add(_ownersPlayercards.GetCard(_card2UID));
-        }
-        else
-        {
-            DeckCards.CardsList.Add(new PlayerCards.PlayerCard(string.Empty, "NONE", 0, 0, 0));
-        }
-
-        if (_card3UID != string.Empty)
-        {
-            DeckCards.CardsList.Add(_ownersPlayercards.GetCard(_card3UID));
-        }
-        else
-        {
-            DeckCards.CardsList.Add(new PlayerCards.PlayerCard(string.Empty, "NONE", 0, 0, 0));
-        }
-
-        if (_card4UID != string.Empty)
-        {
-            DeckCards.CardsList.Add(_ownersPlayercards.GetCard(_card4UID));
-        }
-        else
-        {
-            DeckCards.CardsList.Add(new PlayerCards.PlayerCard(string.Empty, "NONE", 0, 0, 0));
-        }
-
-        if (_card5UID != string.Empty)
-        {
-            DeckCards.CardsList.Add(_ownersPlayercards.GetCard(_card5UID));
-        }
-        else
-        {
-            DeckCards.CardsList.Add(new PlayerCards.PlayerCard(string.Empty, "NONE", 0, 0, 0));
-        }
+        return new PlayerCards.PlayerCard(string.Empty, "NONE", 0, 0, 0);
     }
 
     private void OnCardRemovedFromPlayer()
     {
+        // The event does not say which card went, so every filled slot is checked against the
+        // owner's cards. A lost card is replaced by an empty one, so the slot count stays the same.
+        bool slotEmptied = false;
 
+        for (int i = 0; i < DeckCards.CardsList.Count; i++)
+        {
+            PlayerCards.PlayerCard slotCard = DeckCards.CardsList[i];
+
+            if (slotCard != null && (string)slotCard.CardUID != string.Empty && !OwnerHoldsCard((string)slotCard.CardUID))
+            {
+                DeckCards.CardsList[i] = GetCardForSlot(string.Empty);
+                slotEmptied = true;
+            }
+        }
+
+        if (slotEmptied && OnCardInDeckChanged != null)
+        {
+            OnCardInDeckChanged();
+        }
     }
+
     /// <summary>
     /// GUILD and WORLD map to the matching deck set; NONE and any other value fall back to MAIN.
     /// </summary>
@@ -160,9 +158,23 @@
 
     public void SaveDeckToGS(Action<bool> _OnDeckSaved = null)
     {
-        // Reads slots 0 to 4 directly, relying on the five-slot layout the constructor builds.
+        // Reads slots 0 to 4 directly, relying on the five-slot layout the constructor builds and
+        // a card removal leaves in place.
         GameSparksManager.instance.SavePlayerDeck(DeckID, DeckName,
             DeckCards.CardsList[0].CardUID, DeckCards.CardsList[1].CardUID, DeckCards.CardsList[2].CardUID, DeckCards.CardsList[3].CardUID, DeckCards.CardsList[4].CardUID, _OnDeckSaved);
+    }
+
+    private bool OwnerHoldsCard(string _cardUID)
+    {
+        foreach (PlayerCards.PlayerCard ownedCard in ownersCards.CardsList)
+        {
+            if ((string)ownedCard.CardUID == _cardUID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnDestroy()
